Unlocking or locking a skin in a pool that is already in that state puts a second copy of it in the target list. The pool's counts then no longer add up to its size. Repeated or redundant lock and unlock calls should leave the pool unchanged rather than corrupt it.

`UnlockSkin` and `LockSkin` each call `Remove` on one list and then call `Add` on the other without checking the result. If the skin is not in the source list, `Remove` quietly does nothing, but `Add` still appends it. The comments push this problem onto callers ("Callers must ensure the skin is locked, because Add does not check for duplicates"). That is fragile. SkinManager calls `UnlockSkin` from several paths, one of them a loop over `_usedSkins`, and nothing in the pool itself stops a skin being unlocked twice.

Take a pool of 3 skins where A is already unlocked, so the unlocked list is [A] and two skins are locked. Today `UnlockSkin(A)` leaves the locked list at 2 and makes the unlocked list [A, A]. So `unlockedCount` is 2 and `lockedCount` is 2, which together give 4 against a `count` of 3. Calling `LockSkin` on a skin that is already locked breaks the locked list the same way, and that list then feeds `UnlockRandomSkin`. A duplicate there skews the weighted pick and can hand back the same skin twice. With the fix, `UnlockSkin(A)` finds nothing to remove and returns, so the counts stay at 1 unlocked and 2 locked.

The fix is to move the skin only when `Remove` reports that it really was in the source list. `Remove` already returns that bool, so the check costs nothing extra. I could search the target list with `Contains` before adding, but that alone would still let a skin from outside the pool slip into it. Tying the move to a successful removal keeps the two lists a partition of the skins the pool started with. The return type stays `void`, so every current call compiles and behaves the same when the skin is in the expected state. The comments that push the duplicate check onto callers become false and need rewriting.

A test should repeat `UnlockSkin` and `LockSkin` on the same skin and assert that `lockedCount + unlockedCount == count` after each call. It should also check that a skin from outside the pool changes neither list.

@@ -105,9 +105,12 @@
         /// <param name="skin">Skin to unlock</param>
         public void UnlockSkin(SkinData skin)
         {
-            // Callers must ensure the skin is locked, because Add does not check for duplicates.
-            // SkinManager.UnlockSkin checks the save first.
-            _lockedSkins.Remove(skin);
+            // Only a skin that was actually locked moves across, so unlocking a skin that is
+            // already unlocked (or not in this pool) cannot duplicate it in the unlocked list.
+            if (!_lockedSkins.Remove(skin)) {
+                return;
+            }
+
             _unlockedSkins.Add(skin);
         }
 
@@ -118,9 +121,12 @@
         /// <param name="skin">Skin to lock</param>
         public void LockSkin(SkinData skin)
         {
-            // Callers must ensure the skin is unlocked. SkinManager.LockSkin checks the save
-            // first.
-            _unlockedSkins.Remove(skin);
+            // Only a skin that was actually unlocked moves across, so locking a skin that is
+            // already locked (or not in this pool) cannot duplicate it in the locked list.
+            if (!_unlockedSkins.Remove(skin)) {
+                return;
+            }
+
             _lockedSkins.Add(skin);
         }
     }
